The test base serves every published file exactly as it is on disk, so tests cannot check how the install engine copes with a broken channel: a server error, a file swapped after publishing, or a download cut off halfway. The serving loop also dies for good if writing a response fails, for example when the engine drops a connection early, and every later request then hangs. Tests need to script such faults per path, limited to the first few requests if wanted, and count how often a path was fetched. The server must keep answering after a broken connection.

Today the background loop in `Dinle` does one thing per request. It unescapes the path, records it in `Istekler` under the lock, maps it onto the channel folder and sends the bytes. If no such file exists it answers 404. The only way a test can shape what the engine receives is through what `Yayinla` writes into `Kanal`. There is no way to make a request fail once and then succeed. There is no way to serve something other than what was published, short of rewriting the file and racing the engine. There is no way to end a response before its announced length. The engine's retry, digest-mismatch and interrupted-download paths therefore cannot be reached through this base class, though they are its whole reason to exist.

There is a second weakness in the same loop. The write to `c.Response.OutputStream` and the `Close` sit outside any try block. If the client goes away mid-response, the write throws `HttpListenerException`. The engine may well do this, for instance when it cancels or gives up on a transfer. The exception then escapes `Dinle`, and because the task from `Task.Run(Dinle)` is never awaited, it fails silently. From then on nobody calls `GetContextAsync`, so any later request in the same test waits until the client's own timeout. Any fault injection that drops connections would hit this at once, so the two problems have to be solved together.

I want to register a fault for a channel path. The path is the same relative, unescaped string that ends up in `Istekler`, for example "1.0/launcher.zip" or "1.0/dosyalar/veri/ayar.txt". When a request for that path arrives, the registered fault decides the answer instead of the disk. Three kinds cover the cases the engine cares about. The first is a plain status code, such as 500 or 503, with no body. The second is a replacement body, which models a file changed behind the list's back. The third is a truncated body: the full `ContentLength64` is announced, only the first N bytes are written, and the response is aborted. To the client that looks like a connection that broke mid-transfer.

Each fault also gets a count. With a count of 0 it applies to every request. With a positive count it applies to that many requests and is then removed. That is what a retry test needs: fail the zip once, then serve it normally, and check that the install still finishes. Alongside this I add a request counter per path. It reads `Istekler` under the same lock the loop already uses, so a test can assert that a path was fetched exactly twice rather than searching the list itself. A removal method clears a fault by hand. Because manifests carry full URLs, I add a helper that turns a URL starting with `OnEk` into the same relative path the server sees. That way a test can write the fault against `m.DownloadUrl` instead of building the string again.

I keep faults in a private dictionary of small private `Ariza` objects. Each has a status (200 when the fault is not a status fault), an optional replacement body, a truncation point (-1 when unused) and the remaining count. The listener thread reads the dictionary and the test thread writes it, so every access takes `lock (_arizalar)`. This mirrors how `Istekler` is already guarded. The lookup and the count decrement happen together inside one locked helper, `Siradaki`. Two back-to-back requests therefore cannot both use up a fault that was meant to fire once. When the count reaches zero the entry is removed in the same step.

I move the response building out of the loop into its own method, `Yanitla`, and wrap the call in a try/catch. The catch calls `c.Response.Abort()` and the loop goes on to the next `GetContextAsync`. The existing catch around `GetContextAsync` still ends the loop when `Dispose` closes the listener, so shutdown stays as it was. The recording into `Istekler` stays before the response is built. A request that ends in a fault or an aborted write is still counted, which is what a retry assertion needs.

I thought about accepting a general callback per path that writes the response itself. That is more flexible, but every test would then write HTTP plumbing, and an error inside the callback would be hard to read. The three fixed kinds name the real failure modes a download engine meets and keep test code to one line. If a new shape is needed later, it can be one more field on `Ariza`.

I also thought about a global "fail the next N requests" switch with no path. That cannot tell a list fetch from a zip fetch or a single file fetch, and the engine's fallback between the package and the per-file route, probably driven by `ListeUrl` and `TabanUrl`, is exactly where a path matters.

The order of checks in `Yanitla` matters. A status fault wins first and answers with that status and an empty body, whether or not the file exists. Next comes the body: the replacement if one is set, otherwise the published file, otherwise nothing. No body still gives 404, exactly as before, and the old comment moves with that branch. Then the truncation check applies only when the truncation point is at least zero and smaller than the body length. A point equal to or above the length would not shorten anything, so such a response is sent whole. This also means a replacement body can be served for a path that was never published. That is deliberate, since it lets a test serve a file the list names but the channel lacks.

For truncation I write the partial bytes, flush them so they reach the socket, and then call `Abort`, not `Close`. `Close` with fewer bytes than `ContentLength64` would throw and take the catch path anyway, but `Abort` states the intent directly. The client then sees the stream end early, which is the symptom the engine has to handle.

Take a worked case. Publish "1.0", register a 500 status with count 1 for "1.0/launcher.zip", and let the engine fetch the zip twice. Under the present lines both fetches get the published zip with status 200, and no fault is possible. Under the new lines the first fetch gets 500 with an empty body. The fault's count goes from 1 to 0 and the entry is removed. The second fetch gets the zip, and the counter reports 2 for that path.

Now a truncation case. Register a truncation at 10 bytes with count 0 for the same path, and suppose the zip is L bytes with L greater than 10. Every fetch announces L, delivers 10 bytes and is aborted. If the engine gives up and requests "1.0/liste.json" next, that request is still served, because the abort no longer ends the loop. Under the present code the first client-side hang-up during a write would have stopped the server for the rest of the test.

Nothing in the existing surface changes. `Istekler`, `Kur`, `Yayinla`, `Motor`, `Kurulu` and the static helpers used from `KuralTests` keep their signatures and behaviour. With no faults registered, `Yanitla` sends the same bytes or the same 404 as before. `Kur` still clears only the request list. Faults survive across runs until their count is used up or they are removed, and I say so in that comment, because a test that installs twice must know whether a fault still applies. The summary at the top of the class gains a line saying that faults can be defined. Argument checks stay light: a negative truncation point is rejected, and a URL that does not start with `OnEk` is rejected by the path helper so a typo does not become a fault that never fires. A test of the base should pin down the once-then-succeed behaviour, the request count after a retry, and that a truncated response does not stall the next request.

@@ -12,6 +12,7 @@
 namespace LanbeVex.Tests
 {
     // Kanalı 127.0.0.1 üzerindeki bir HttpListener'dan sunar; her test kendi kökünde kurar.
+    // Bir yol için hata durumu, değiştirilmiş içerik ya da yarıda kesilen yanıt da tanımlanabilir.
     public abstract class MotorTesti : IDisposable
     {
         private readonly HttpListener _dinleyici = new HttpListener();
@@ -19,6 +20,18 @@
         protected readonly string Kok = Gecici();
         protected readonly string OnEk;
         protected readonly List<string> Istekler = new List<string>();
+        // Faults are registered by the test and read by the listener's thread, so every access
+        // takes the lock on the dictionary.
+        private readonly Dictionary<string, Ariza> _arizalar = new Dictionary<string, Ariza>();
+
+        // What the server answers for one path instead of the published file.
+        private sealed class Ariza
+        {
+            public int Durum = 200;
+            public byte[] Govde;
+            public int Kesik = -1;
+            public int Kalan;
+        }
 
         protected MotorTesti()
         {
@@ -58,19 +71,66 @@
                 {
                     Istekler.Add(yol);
                 }
-                string dosya = Path.Combine(Kanal, yol);
-                if (File.Exists(dosya))
-                {
-                    byte[] b = File.ReadAllBytes(dosya);
-                    c.Response.ContentLength64 = b.Length;
-                    c.Response.OutputStream.Write(b, 0, b.Length);
-                }
-                else
-                {
-                    // Any path that was not published gets 404.
-                    c.Response.StatusCode = 404;
-                }
+                // A failed write must not end the loop: the engine may drop a connection early, and
+                // every later request would then go unanswered.
+                try
+                {
+                    Yanitla(c, yol);
+                }
+                catch
+                {
+                    c.Response.Abort();
+                }
+            }
+        }
+
+        private void Yanitla(HttpListenerContext c, string yol)
+        {
+            Ariza a = Siradaki(yol);
+            if (a != null && a.Durum != 200)
+            {
+                c.Response.StatusCode = a.Durum;
                 c.Response.Close();
+                return;
+            }
+            string dosya = Path.Combine(Kanal, yol);
+            byte[] b = a != null && a.Govde != null ? a.Govde : File.Exists(dosya) ? File.ReadAllBytes(dosya) : null;
+            if (b == null)
+            {
+                // Any path that was not published gets 404.
+                c.Response.StatusCode = 404;
+                c.Response.Close();
+                return;
+            }
+            c.Response.ContentLength64 = b.Length;
+            if (a != null && a.Kesik >= 0 && a.Kesik < b.Length)
+            {
+                // The full length is announced but only the first bytes are sent before the
+                // connection is dropped, as a broken transfer looks to the client.
+                c.Response.OutputStream.Write(b, 0, a.Kesik);
+                c.Response.OutputStream.Flush();
+                c.Response.Abort();
+                return;
+            }
+            c.Response.OutputStream.Write(b, 0, b.Length);
+            c.Response.Close();
+        }
+
+        private Ariza Siradaki(string yol)
+        {
+            // Lookup and countdown happen under one lock so a fault meant for one request fires once.
+            lock (_arizalar)
+            {
+                Ariza a;
+                if (!_arizalar.TryGetValue(yol, out a))
+                {
+                    return null;
+                }
+                if (a.Kalan > 0 && --a.Kalan == 0)
+                {
+                    _arizalar.Remove(yol);
+                }
+                return a;
             }
         }
 
@@ -116,6 +176,55 @@
             };
         }
 
+        // Answers the next kez requests for yol with durum and no body; kez 0 means every request.
+        protected void Boz(string yol, int durum, int kez = 0)
+        {
+            Kaydet(yol, new Ariza { Durum = durum, Kalan = kez });
+        }
+
+        // Serves govde for yol instead of the published file, even if nothing was published there.
+        protected void Degistir(string yol, byte[] govde, int kez = 0)
+        {
+            Kaydet(yol, new Ariza { Govde = govde, Kalan = kez });
+        }
+
+        // Announces the published file's full length for yol but sends only its first bayt bytes.
+        protected void Kes(string yol, int bayt, int kez = 0)
+        {
+            if (bayt < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bayt));
+            }
+            Kaydet(yol, new Ariza { Kesik = bayt, Kalan = kez });
+        }
+
+        // Removes any fault for yol, so the published file is served again.
+        protected void Onar(string yol)
+        {
+            lock (_arizalar)
+            {
+                _arizalar.Remove(yol);
+            }
+        }
+
+        private void Kaydet(string yol, Ariza a)
+        {
+            lock (_arizalar)
+            {
+                _arizalar[yol] = a;
+            }
+        }
+
+        // Turns a channel URL, such as a manifest's DownloadUrl, into the path the server records.
+        protected string KanalYolu(string url)
+        {
+            if (!url.StartsWith(OnEk, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Adres bu kanala ait değil.", nameof(url));
+            }
+            return Uri.UnescapeDataString(url.Substring(OnEk.Length));
+        }
+
         internal static void Yaz(string klasor, Dictionary<string, byte[]> dosyalar)
         {
             foreach (KeyValuePair<string, byte[]> d in dosyalar)
@@ -168,11 +277,21 @@
         protected Task<KurulumMotoru.Sonuc> Kur(Manifest m, bool tamDogrulama = false)
         {
             // The list is cleared before each run so assertions see only that run's requests.
+            // Faults stay registered until their count runs out or Onar removes them.
             lock (Istekler)
             {
                 Istekler.Clear();
             }
             return Motor(tamDogrulama).KurAsync(m, CancellationToken.None);
+        }
+
+        // How often yol was requested since the last Kur, including requests answered with a fault.
+        protected int IstekSayisi(string yol)
+        {
+            lock (Istekler)
+            {
+                return Istekler.Count(i => i == yol);
+            }
         }
 
         protected string Kurulu(string yol)
